The password check dialog says the same things several times over. The OK handler spells out the whole failure message box once per recognised server error, nests those choices ever deeper, and relies on clearing the wait window's identifier so that it isn't closed twice. The clock title is composed in two separate places, and two simple properties carry hand-written backing fields. Tidy this so that each text and each step exists once and the handler reads top to bottom. Every title, message text, message order and result must stay exactly as it is for users and callers.

The centre of this is btnOK_Click. Everything it does sits inside an if on a non-empty login, and within that the catch block holds a chain of if and else that grows one level deeper per recognised error. Each branch calls AvMessageBox.Show with the same caption, "Chyba při přihlášení", the same OK button, the same exclamation icon and the same opening words, "Přihlášení nebylo úspěšné: ". Only the tail after the colon differs, so one decision is written out as four nearly identical calls.

That repetition has a practical cost. Changing the caption or the icon means changing four calls consistently, and recognising one more server error means copying another call under another else. The indentation already no longer matches the nesting, which makes it harder than it should be to see which else belongs to which if. What really varies is a mapping from the server's message to a reason, so I want that mapping alone in one place and the message box in another.

The second knot is the wait window. The catch block closes it before showing the message, because a message box should not compete with a window saying that verification is running. The finally block closes it as well, so the catch sets idCekacihoOkna to null and the finally tests for null. The comment there explains the trick, but the trick is only needed because the message is shown from inside the catch.

If the catch only works out the reason and the message box comes after the try statement, the finally can close the window on both paths. On success the order is check, then close. On failure it is check, then work out the reason, then close, then show the message. The user still sees the wait window disappear before the message box opens, and nothing has to be cleared to prevent a second close.

With that arrangement the null test in the finally has no job left, and I drop it. The one theoretical difference is a null identifier coming from CekaciOkno.NahodOkno: today the success path would skip the close, while the failure path already passes whatever it received straight to ShodOkno without a test. NahodOkno probably always returns a usable identifier, since the failure path depends on it, but that is worth a quick look in its implementation.

For the mapping I use a small private static method, popisDuvoduChyby, that takes the message and returns the reason. I considered a table of fragment and reason pairs walked in a loop, but three entries don't justify the extra structure, and consecutive ifs with returns make the order obvious. The order matters, because a message containing two of the fragments has to keep resolving to the first. I also keep the IndexOf comparisons exactly as they are, so the matching rules don't shift.

Take an exception whose message is "Timeout expired. Try again later." Under the present code the first two tests fail, the third matches, and the box reads "Přihlášení nebylo úspěšné: časový limit pro odezvu ze serveru vypršel." Under the new code the method returns "časový limit pro odezvu ze serveru vypršel.", the handler puts the common opening in front of it, and the resulting text is identical character for character.

Now take a message that matches nothing, say "Server is busy". Today the last else shows "Přihlášení nebylo úspěšné: Server is busy". In the new code the method falls through all three tests and returns the message itself, so the same text appears. The handler tells failure from success by a null reason, and no exception can slip past that: a null message would already throw at the first IndexOf, just as it does at present.

HesloOvereno needs care because callers base a decision on it. The handler sets the value to false before the try and again at the start of the catch. The second assignment can't change anything: if Zkontroluj throws, the assignment of its result never happens and the value is still false. Setting it once before the try is enough. With an empty login the handler returns early, leaving the previous value alone, just as the skipped if body does now.

The preparation before the check has a smaller redundancy. The variable heslo is first filled from txtHeslo.Password, then overwritten with the hash text, then overwritten again with the encrypted form, and the first value is never used. I give the final value its own name, szCrHeslo, to match szCrLogin. The sequence of calls on the shared Cipher instance stays the same, login first and then the hash, so what reaches the server is built the same way. This work stays outside the try, as it is today, so an exception there behaves as before.

The title is the other duplicated piece. The constructor and the timer handler both build "Ověření hesla - " plus the local time shifted by casRozdilSC. If someone changed the wording in only one of them, the dialog would open with one title and switch to another at the first tick. One private method, obnovNadpis, now composes it for both. With an offset of five seconds and a local time of 10:00:00, both present expressions show 10:00:05 in the current culture's format, and so does the shared method. The timer keeps its own try and catch around the call, so a failure there still stops the timer.

Finally, CUzivatel_id and HesloOvereno only wrap private fields, with no logic in the accessors. Auto-properties say the same thing in a line each. CUzivatel_id keeps its empty-string starting value through an initialiser, and HesloOvereno gets a private setter, so it remains read-only from outside and starts as false by default. The initialiser needs C# 6, which the project probably already compiles with. The cancel handler and the OK handler have to assign the property instead of the vanished field, and that's the only reason btnZrus_Click is touched.

I deliberately leave some things alone. I don't catch other exceptions, change any Czech text or improve how server errors are recognised, because any of those would alter behaviour under cover of a tidy-up. The public surface keeps its names, types and accessibility, so code that sets the user identifier, shows the dialog and reads the result shouldn't need any change.

A test should pin the mapping first: each of the three known fragments, an unknown message returned unchanged, and a message holding both the invalid password fragment and the timeout fragment, which must give the password reason. The rest needs a stubbed check or a manual pass. The wait window should close exactly once on success and on failure, in the latter case before the message opens. HesloOvereno should be false after a throwing check that follows a successful one, and an empty login should leave it untouched.

@@ -24,8 +24,6 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer timerProCas;
-		private string cUzivatel_id = "";
-		private bool hesloOvereno = false;
 		public frmOverHeslo()
 		{
 			InitializeComponent();
@@ -33,11 +31,20 @@
 			// If the server is 5 s ahead, the offset is +5 s and every title shows local time plus
 			// 5 s without asking the server again.
 			casRozdilSC = ServerInfo.Now - DateTime.Now;
+			obnovNadpis();
+			timerProCas.Start();
+		}
+
+		TimeSpan casRozdilSC;
+
+		/// <summary>
+		/// Puts the current server time, computed from the local clock, into the dialog's title.
+		/// </summary>
+		private void obnovNadpis()
+		{
 			NadpisNadForm = "Ověření hesla - " + (DateTime.Now + casRozdilSC).ToString();
-			timerProCas.Start();
-		}
-
-		TimeSpan casRozdilSC;
+		}
+
 		// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
 		{
@@ -183,7 +190,7 @@
 		#endregion
 		private void btnZrus_Click(object sender, System.EventArgs e)
 		{
-            hesloOvereno = false;
+            HesloOvereno = false;
 		}
 		protected override AvForm sestavForm()
 		{
@@ -198,60 +205,60 @@
 		{
 			// An empty login does nothing: no wait window, no check, and HesloOvereno keeps its
 			// previous value.
-			if (txtLogin.Text != "")
-			{
-				string idCekacihoOkna = CekaciOkno.NahodOkno("Probíhá ověřování...");
-
-				string heslo = txtHeslo.Password;
-				Cipher cip = new Cipher();
-				string szCrLogin = cip.Encrypt(txtLogin.Text); 
-                Password pwd = new Password(txtHeslo.Password);
-				// Only the password's hash is sent, and that hash string is encrypted with the
-				// same Cipher instance as the login.
-				heslo = pwd.Hash.ToString();
-                heslo = cip.Encrypt(heslo); 
-				hesloOvereno = false;
-				
-				try
-				{
-                    hesloOvereno = cOverHesloSingl_Proxy.Zkontroluj(szCrLogin, heslo, cUzivatel_id ,Session.Current.ID);
-				}
-				catch (Exception xcp)
-				{
-					hesloOvereno = false;
-					CekaciOkno.ShodOkno(idCekacihoOkna);
-					// Clearing idCekacihoOkna stops finally from closing the wait window a second time.
-					idCekacihoOkna=null;
-
-					// The server error is recognised by text fragments in its message, checked in
-					// this order. An unmatched message is shown in full after a generic prefix.
-					if (xcp.Message.IndexOf("User does not exists or invalid password") > -1)
-						AvMessageBox.Show("Přihlášení nebylo úspěšné: špatně zadané uživatelské jméno nebo heslo.",
-							"Chyba při přihlášení", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					else
-						if (xcp.Message.IndexOf("SQL Server does not exist or access denied") > -1)
-						AvMessageBox.Show("Přihlášení nebylo úspěšné: SQL server neexistuje nebo k němu nemáte přístup.",
-							"Chyba při přihlášení", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					else
-							if (xcp.Message.IndexOf("Timeout expired") > -1)
-							AvMessageBox.Show("Přihlášení nebylo úspěšné: časový limit pro odezvu ze serveru vypršel.",
-								"Chyba při přihlášení", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						else
-							AvMessageBox.Show("Přihlášení nebylo úspěšné: " + xcp.Message,
-								"Chyba při přihlášení", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-				finally
-				{
-					if (idCekacihoOkna != null)
-					CekaciOkno.ShodOkno(idCekacihoOkna);
-				}
-			}
+			if (txtLogin.Text == "")
+				return;
+
+			string idCekacihoOkna = CekaciOkno.NahodOkno("Probíhá ověřování...");
+
+			Cipher cip = new Cipher();
+			string szCrLogin = cip.Encrypt(txtLogin.Text);
+			Password pwd = new Password(txtHeslo.Password);
+			// Only the password's hash is sent, and that hash string is encrypted with the
+			// same Cipher instance as the login.
+			string szCrHeslo = cip.Encrypt(pwd.Hash.ToString());
+			HesloOvereno = false;
+
+			// Stays null when the check ends without an exception.
+			string duvodChyby = null;
+			try
+			{
+				HesloOvereno = cOverHesloSingl_Proxy.Zkontroluj(szCrLogin, szCrHeslo, CUzivatel_id, Session.Current.ID);
+			}
+			catch (Exception xcp)
+			{
+				duvodChyby = popisDuvoduChyby(xcp.Message);
+			}
+			finally
+			{
+				CekaciOkno.ShodOkno(idCekacihoOkna);
+			}
+
+			// Shown only now, so that the wait window is already closed.
+			if (duvodChyby != null)
+				AvMessageBox.Show("Přihlášení nebylo úspěšné: " + duvodChyby,
+					"Chyba při přihlášení", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Returns the reason of a failed check as it is shown to the user after the generic prefix.
+		/// </summary>
+		private static string popisDuvoduChyby(string zprava)
+		{
+			// The server error is recognised by text fragments in its message, checked in
+			// this order. An unmatched message is returned in full.
+			if (zprava.IndexOf("User does not exists or invalid password") > -1)
+				return "špatně zadané uživatelské jméno nebo heslo.";
+			if (zprava.IndexOf("SQL Server does not exist or access denied") > -1)
+				return "SQL server neexistuje nebo k němu nemáte přístup.";
+			if (zprava.IndexOf("Timeout expired") > -1)
+				return "časový limit pro odezvu ze serveru vypršel.";
+			return zprava;
 		}
 
 		private void timerProCas_Tick(object sender, System.EventArgs e)
 		{
 		  try{
-		      NadpisNadForm = "Ověření hesla - " + (DateTime.Now + casRozdilSC).ToString();
+		      obnovNadpis();
 		  }catch{
 		      // Any failure while updating the title stops the timer for good instead of retrying
 		      // every 200 ms.
@@ -261,19 +268,12 @@
 
         #region Properties
 
-        public string CUzivatel_id
-        {
-            get { return cUzivatel_id; }
-            set { cUzivatel_id = value; }
-        }
+        public string CUzivatel_id { get; set; } = "";
 
         /// <summary>
         /// Read-only from outside; only btnOK_Click can set it true, after a successful check.
         /// </summary>
-        public bool HesloOvereno
-        {
-            get { return hesloOvereno; }
-        }
+        public bool HesloOvereno { get; private set; }
         #endregion
         private AvTextBox txtLogin;
         private AvPasswordBox txtHeslo;
